The date-time box can only be changed by typing over it digit by digit. There is no quick way to nudge one part of the value, for example to move the date to the next day or shift the time by an hour, without retyping the whole field. Pressing the Up or Down arrow does not change the value today.

The Up and Down arrows should raise or lower whichever part sits under the caret (day, month, year, hour, minute or second) by one step. The result should be a valid date, and the caret should stay on the same part.

Right now `DateTimeEdit_KeyDown` handles only Left, and Right while the caret is before index 7. It marks those two handled and passes every other key to the text box as usual. Up and Down therefore get the ordinary single-line edit behaviour, which moves the caret and leaves the value alone. After that comes `OnKeyUp`. It trusts `validChar` from the last KeyPress. Arrow keys raise no KeyPress, so that flag is stale. If the last typed character was rejected, a plain Up can still step the caret back one place.

The control's whole job is editing a fixed "dd.MM.yyyy HH:mm" layout by position. Stepping the field under the caret is the natural next thing to add. The positions are already fixed by the existing handlers: day at 0–1, month at 3–4, year at 6–9, hour at 11–12, minute at 14–15, and seconds from 17 when the format carries them. Separators sit at 2, 5, 10, 13 and 16.

I map the caret to a field by ranges rather than by exact digit indices. That way a caret resting on a separator, or at the very end of the text, still picks a sensible field. Positions 0–2 mean day, 3–5 month, 6–10 year, 11–13 hour, 14–16 minute, and anything past that means seconds. Index 16 is the end of the default 16-character text, so a caret parked there steps minutes.

I considered adjusting the digits in `Text` directly, the way KeyPress validates them. That reopens every problem of day 31 in a 30-day month or hour 24. Instead I read the current text into a `DateTime` and use `AddDays`, `AddMonths`, `AddYears`, `AddHours`, `AddMinutes` or `AddSeconds`. These roll over and clamp correctly. The result goes back through the `Value` setter, so `_value` and `Text` stay in step and the text is formatted with `_format`, as everywhere else.

Reading the text uses `DateTime.Parse` inside a try/catch, the same way `OnLeave` does. Half-typed text that does not parse falls back to `_value` instead of the current time. Losing the user's last good value on a key press would be surprising. Stepping past `DateTime.MinValue` or `MaxValue` throws `ArgumentOutOfRangeException`. I catch that and leave the value untouched.

Setting `Text` resets the text box caret, so the helper saves `SelectionStart` before the step. It then restores the saved position with `SelectionLength = 1`, which keeps the overwrite-one-character mode that `OnEnter` sets up. Up and Down join Left in the handled set, so the default caret movement does not run on top of this.

`OnKeyUp` also needs a guard. After its `SelectionLength = 1` it should return at once for Up and Down. Otherwise the stale `validChar` could pull the caret back, or the separator skip could push it forward. If `_isStart` is still true, KeyUp already returns early, and the helper has set the selection itself. The comment on the handled line stays true, and the method summary gains Up and Down.

Two examples. With `Value` at 05.03.2024 14:30 and the caret at 4, Up today changes nothing in the value. With the change, the text becomes "05.04.2024 14:30" and the caret stays at 4. With "31.01.2024 10:00" and the caret at 3, Up gives 29.02.2024, because `AddMonths` clamps. With the caret at 11 on "05.03.2024 23:30", Up gives "06.03.2024 00:30".

A test should set `Value`, put `SelectionStart` on a field and send Up or Down to a hosted box. It should then assert the new `Value`, that `Text` equals `Value.ToString("dd.MM.yyyy HH:mm")`, and that `SelectionStart` is unchanged. The month-end clamp and a step out of range at `DateTime.MinValue` are worth pinning down too. The parse in the helper depends on the current culture, just like the one in `OnLeave`, so the tests probably need the same culture setup the existing ones use.

@@ -70,14 +70,18 @@
             SelectionStart = 0;
             SelectionLength = 1;
         }
-        /// <summary>Priprema za pritisak tipki Lijevo ili desno.</summary>
+        /// <summary>Priprema za pritisak tipki Lijevo ili desno, te Gore ili Dolje za pomak dijela datuma.</summary>
         public void DateTimeEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             // Only the moves made here are marked handled; other keys keep their default processing.
-            e.Handled = e.KeyCode == Keys.Left || (e.KeyCode == Keys.Right && SelectionStart < 7);
+            e.Handled = e.KeyCode == Keys.Left || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || (e.KeyCode == Keys.Right && SelectionStart < 7);
             // Jumps from the date part straight to the hour at index 11.
             if (e.KeyCode == Keys.Right && SelectionStart < 7)  // skok za 1
                 SelectionStart = 11;
+            // Up and Down step the part under the caret by one unit.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                StepField(e.KeyCode == Keys.Up ? 1 : -1);
             if (e.KeyCode == Keys.Left)
             {
                 if (SelectionStart > 0) SelectionStart--;
@@ -85,6 +89,42 @@
                 if (SelectionStart == 2 || SelectionStart == 5 || SelectionStart == 10 || SelectionStart == 13 || SelectionStart == 16)
                     SelectionStart--;
             }
+        }
+
+        /// <summary>Pomiče dio datuma pod kursorom za jedan korak gore ili dolje.</summary>
+        private void StepField(int step)
+        {
+            // Positions follow the same "dd.MM.yyyy HH:mm" layout as the key handlers; a caret on
+            // a separator belongs to the part before it.
+            int position = SelectionStart;
+            DateTime current;
+            try
+            {
+                current = DateTime.Parse(Text);
+            }
+            catch
+            {
+                // Half-typed text keeps the last accepted value instead of the current time.
+                current = _value;
+            }
+            try
+            {
+                if (position <= 2) current = current.AddDays(step);
+                else if (position <= 5) current = current.AddMonths(step);
+                else if (position <= 10) current = current.AddYears(step);
+                else if (position <= 13) current = current.AddHours(step);
+                else if (position <= 16) current = current.AddMinutes(step);
+                else current = current.AddSeconds(step);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Stepping past the DateTime range leaves the value as it is.
+                return;
+            }
+            Value = current;
+            // Setting Text resets the caret, so the same part is selected again.
+            SelectionStart = position;
+            SelectionLength = 1;
         }
 
         /// <summary>Kontrola upisnih znakova da li oni odgovaraju kodiranju.</summary>
@@ -141,6 +181,10 @@
             if (_isStart) return;
             // Keeps a single character selected so the next key overwrites it again.
             SelectionLength = 1;
+            // Up and Down have already placed the caret in KeyDown; the validChar left by the last
+            // typed character must not move it.
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+                return;
             if (!validChar)
             {
                 // On an invalid character the caret moves back so the same position is typed
